The map job always opens at one fixed position, and any arguments after its name are silently ignored. Let users give a starting latitude and longitude on the command line, so the map editor can be tried elsewhere. An unusable position should be explained instead of opening the map.

The usage text allows arguments after a job name, but it describes them only for print, icon and notify. The map job calls map.Init with the constants 45.764 and 4.8357, so nothing typed after map has any effect. Trying the editor in the southern hemisphere, near the date line or at a place of one's own means changing the source. The job already prints the chosen latitude and longitude on OK, so accepting a position as input suits it.

I read the two values from Arguments, as the usage text already promises for other jobs, and keep the present constants as the starting values when there are none. A prompt inside the job would interrupt everyone who just wants the sample. The values are parsed with the invariant culture, so the same command line means the same place on every machine. NumberStyles.Float admits a sign and a decimal point but no thousands separator, so a decimal comma is refused and not misread as a much larger number.

Today map 48.85 2.35 still passes 45.764 and 4.8357 to Init; afterwards Init receives 48.85 and 2.35. With map 48,85 2,35 the map also opens at the fixed position today, whereas it will print one line saying what is expected and open nothing. A single value, a third value, a latitude of 91 or a longitude of 181 get the same answer. Writing the range checks as Math.Abs(...) <= limit inside the accepting condition also turns away NaN, which the parser may accept. The limits themselves, such as -90 and 180, are valid.

The check comes before the MapEditor is created, so a refused position leaves no unused form behind. The line printed on OK keeps its current formatting, which follows the current culture, so on some machines it cannot be pasted back as arguments. A test should pin down the case without arguments, a negative pair, the exact limits, a decimal comma and a wrong number of values.

@@ -1,10 +1,12 @@
 // The host's part for the library jobs of 020 Solrozo.BaseUI: a window with one button per job,
 // each creating the real classes on sample data and showing them.
 // Usage: mono BaseUIHost.exe [job [argument...]]   (job: one button's name, e.g. grid, to open it at once;
-// print and icon take an optional file, notify optional messages)
+// print and icon take an optional file, notify optional messages, map an optional latitude and
+// longitude in degrees, e.g. map 48.85 2.35)
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -443,8 +445,18 @@
         ["licence"] = () => new Solrozo.BaseUI.LicenceAgreement.LicenceAgreementForm(null).ShowDialog(),
         ["map"] = () =>
         {
+            // Starts at the sample position unless a latitude and a longitude are given; these are
+            // written with a decimal point in every culture.
+            double latitude = 45.764, longitude = 4.8357;
+            if (Arguments.Length > 0 && !(Arguments.Length == 2
+                && double.TryParse(Arguments[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) && Math.Abs(latitude) <= 90
+                && double.TryParse(Arguments[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude) && Math.Abs(longitude) <= 180))
+            {
+                Console.WriteLine("map takes a latitude (-90 to 90) and a longitude (-180 to 180), e.g. map 48.85 2.35");
+                return;
+            }
             var map = new MapEditor();
-            map.Init(45.764, 4.8357, false);
+            map.Init(latitude, longitude, false);
             // Only an OK close prints the chosen latitude and longitude.
             if (map.ShowDialog() == DialogResult.OK) Console.WriteLine($"{map.MapAddress.Latitude} {map.MapAddress.Longitude}");
         },
